Code that works with the sync settings has to pick the right field by hand for each kind of directory object. It must choose between UserLinkingAttribute, GroupLinkingAttribute and ContactLinkingAttribute, and between CloudOUUsers, CloudOUGroups and CloudOUContacts. Finding a cloud root by its name also means walking the CloudADRoot list every time. This is repetitive and easy to get wrong, for example by pairing a group with the user OU.

The settings classes should answer three questions directly:
- Which linking attribute applies to a user, group or contact?
- Which configured cloud root has a given name?
- Which OU does that root use for a given kind of object?

All existing fields must keep working as they do today.

RegistryNode is a plain bag of public fields. It has three parallel linking attributes: ContactLinkingAttribute, GroupLinkingAttribute and UserLinkingAttribute, each defaulting to empty text. It also holds a List<RegistrySubNodes> in CloudADRoot that starts empty. RegistrySubNodes in turn has a Name and three parallel OU paths, CloudOUContacts, CloudOUGroups and CloudOUUsers. Any code that handles a user, a group or a contact must select the matching field itself. Any code that wants the root called, say, "Sales" has to loop over CloudADRoot and compare names.

The structure clearly has one axis, the kind of directory object, repeated in both classes. Nothing names that axis. That is the gap. The three-way choice is spread across every caller, and nothing stops a caller from reading GroupLinkingAttribute while working on a contact. I want the classes to own that mapping so callers can say which kind they mean and get the matching value.

I will introduce a small public enum in the namespace with three members: User, Group and Contact. It sits next to the classes that use it, just above RegistryNode. An enum fits better than passing a string such as "user". A typo in a string would only show up at run time, while an enum value is checked by the compiler. It also mirrors the field names one for one, so the mapping is obvious to a reader.

On RegistryNode I will add three members.

GetLinkingAttribute(kind) switches on the kind and returns UserLinkingAttribute, GroupLinkingAttribute or ContactLinkingAttribute. The default branch throws ArgumentOutOfRangeException with "kind" as the parameter name. That branch only runs if someone casts an out-of-range integer to the enum. Returning an empty string there would hide the mistake, because empty text is already the legitimate default for all three attributes.

FindCloudRoot(name) walks CloudADRoot and returns the first entry whose Name matches, or null when none does.

GetCloudOU(rootName, kind) combines the two steps: it finds the root and then asks it for the OU.

On RegistrySubNodes I will add GetOU(kind), which uses the same switch shape to return CloudOUUsers, CloudOUGroups or CloudOUContacts, and throws the same exception for an out-of-range kind.

The name comparison in FindCloudRoot deserves care. The settings are saved through a registry key, where the save path iterates regValues.CloudADRoot. The entry names are probably used as subkey names there, and registry key names on Windows are case-insensitive. An ordinal, case-sensitive match could then miss a root whose stored casing differs slightly from what a caller passes. So I compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale.

FindCloudRoot also needs to handle three null cases, since all three fields are public and writable:
- A null name returns null immediately rather than matching an entry whose Name is null.
- A null CloudADRoot list returns null. The list is initialized to an empty list, but nothing prevents it being reassigned to null.
- A null entry inside the list is skipped.

These guards only cover the lookup itself. I will not change any field initializer.

There is an alternative the existing code suggests: replace the parallel fields with a dictionary keyed by kind. That would break every current reader. For example, the save code writes regValues.ContactLinkingAttribute and regValues.GroupLinkingAttribute straight into registry values. The stored format must also stay exactly as it is, because saved settings depend on those value names. So the fields stay, untouched. The new members only read them, and nothing about how RegistryNode is written to or read from the registry changes.

I also considered putting the lookup on Form1 as another static helper, next to the cast-and-set one-liners there. But those helpers are about Windows Forms plumbing. The per-kind choice belongs to the settings data itself, and living on the data classes means it travels with them wherever they are used.

The comments need mending too.

The RegistryNode summary currently lists only the defaults. I will add a sentence pointing at the new readers.

The CloudADRoot comment says each entry is one RegistrySubNodes. It stays true, and I will extend it to say that entries can be found by name, case-insensitively.

The RegistrySubNodes summary says every field starts as empty text. That remains correct, since I add no fields. I will extend it to mention that GetOU picks the OU by kind.

The ArgumentOutOfRangeException needs System, which the file already imports. No new using directive is required. I will mark the new methods with [MethodImpl(MethodImplOptions.NoInlining)], like every other method and accessor here, so they match the file's style.

Here are two examples with concrete values.

First, take a RegistryNode with UserLinkingAttribute set to "employeeID", the other two attributes left at their defaults, and one CloudADRoot entry. That entry has Name "Sales", CloudOUUsers "OU=Users" and CloudOUGroups "OU=Groups".

Today a caller asking for the group OU of the root named "sales" writes its own loop with its own comparison. With ==, the lowercase "sales" would not find "Sales", and the caller might end up with null or a fallback. With the new members:
- GetCloudOU("sales", SyncObjectKind.Group) finds the entry through the case-insensitive match and returns "OU=Groups".
- GetCloudOU("Finance", SyncObjectKind.Group) returns null because no entry has that name.
- GetLinkingAttribute(SyncObjectKind.User) returns "employeeID".
- GetLinkingAttribute(SyncObjectKind.Contact) returns "", the field's default.

Second, take a freshly constructed RegistryNode. CloudADRoot is an empty list, so FindCloudRoot with any name returns null and GetCloudOU returns null for every kind. Every linking attribute comes back as empty text.

One ordering detail is worth noting. GetCloudOU looks up the root first, so an invalid kind combined with a missing root yields null rather than an exception. The kind is only validated once a root is found and GetOU runs. I think that is acceptable: "no such root" is the more basic answer. I will keep GetCloudOU as a thin composition rather than validating twice.

The existing callers are unaffected. The save code reads the fields directly and iterates CloudADRoot with foreach, and both keep working. ComboBoxItem and the Form1 closures are unrelated to this change and stay as they are.

A test should pin down the following:
- Each of the three kinds maps to its own field in both GetLinkingAttribute and GetOU, checked by giving all six fields distinct values so that a crossed mapping fails.
- FindCloudRoot matches regardless of case.
- FindCloudRoot returns the first entry when two share a name.
- FindCloudRoot returns null for a null name, an empty list and a list set to null, and skips a null entry that sits before the match in the list. In the last case the lookup should still find the match.
- Casting 99 to the enum and passing it to GetLinkingAttribute or GetOU throws ArgumentOutOfRangeException.
- GetCloudOU returns null for an unknown root.
- A freshly constructed node keeps returning empty text and null exactly as described above.

@@ -302,9 +302,21 @@
     }
 
     /// <summary>
+    /// The kinds of directory object that have their own linking attribute in RegistryNode and
+    /// their own target OU in RegistrySubNodes.
+    /// </summary>
+    public enum SyncObjectKind
+    {
+        User,
+        Group,
+        Contact
+    }
+
+    /// <summary>
     /// String fields default to empty text, and AttSyncEnabled, ObjSyncCreateEnabled and
     /// PasswordSyncEnabled default to true; the other bools and ints start at false and zero,
-    /// except SyncInterval.
+    /// except SyncInterval. GetLinkingAttribute, FindCloudRoot and GetCloudOU read the per-kind
+    /// settings so callers do not have to pick the matching field by hand.
     /// </summary>
     public class RegistryNode
     {
@@ -373,14 +385,71 @@
 
         /// <summary>
         /// Starts as an empty list, so it can be iterated or appended to without a null check; each
-        /// entry is one RegistrySubNodes.
+        /// entry is one RegistrySubNodes, and FindCloudRoot finds an entry by its Name, ignoring case.
         /// </summary>
         public List<RegistrySubNodes> CloudADRoot = new List<RegistrySubNodes>();
+
+        /// <summary>
+        /// Returns UserLinkingAttribute, GroupLinkingAttribute or ContactLinkingAttribute for the
+        /// given kind. Throws ArgumentOutOfRangeException for a value outside SyncObjectKind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLinkingAttribute(SyncObjectKind kind)
+        {
+            switch (kind)
+            {
+                case SyncObjectKind.User:
+                    return UserLinkingAttribute;
+                case SyncObjectKind.Group:
+                    return GroupLinkingAttribute;
+                case SyncObjectKind.Contact:
+                    return ContactLinkingAttribute;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first CloudADRoot entry whose Name equals the given name, compared ordinally
+        /// and ignoring case, or null when the name is null or no entry matches. Null entries in
+        /// the list are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RegistrySubNodes FindCloudRoot(string name)
+        {
+            if (name == null || CloudADRoot == null)
+            {
+                return null;
+            }
+            foreach (RegistrySubNodes node in CloudADRoot)
+            {
+                if (node != null && string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the OU for the given kind in the cloud root with the given name, or null when no
+        /// such root exists. The kind is only checked once a root has been found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCloudOU(string rootName, SyncObjectKind kind)
+        {
+            RegistrySubNodes root = FindCloudRoot(rootName);
+            if (root == null)
+            {
+                return null;
+            }
+            return root.GetOU(kind);
+        }
     }
 
     /// <summary>
     /// One named cloud root with its default suffix and OU paths for contacts, groups and users;
-    /// every field starts as empty text rather than null.
+    /// every field starts as empty text rather than null. GetOU picks the OU path for a kind.
     /// </summary>
     public class RegistrySubNodes
     {
@@ -395,5 +464,25 @@
         public string CloudOUGroups = "";
 
         public string CloudOUUsers = "";
+
+        /// <summary>
+        /// Returns CloudOUUsers, CloudOUGroups or CloudOUContacts for the given kind. Throws
+        /// ArgumentOutOfRangeException for a value outside SyncObjectKind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetOU(SyncObjectKind kind)
+        {
+            switch (kind)
+            {
+                case SyncObjectKind.User:
+                    return CloudOUUsers;
+                case SyncObjectKind.Group:
+                    return CloudOUGroups;
+                case SyncObjectKind.Contact:
+                    return CloudOUContacts;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
